Fog status and tomb type can only be chosen for the one room marker that was clicked. A builder who wants every room of a large tomb to share a setting has to open the menu on each marker in turn, and it is easy to miss one.

Let the builder apply either setting to all room markers of the same kind on the lot, from any one of them. Keep the existing single-room choices where they are. A lot-wide choice should be greyed out, with the usual tooltip, when no marker would change. NonTomb must stay unavailable.

Both settings menus work on exactly one marker today. `ToggleFog` writes the chosen `FogStatus` to `this.Target.TombRoomInfo`, and `SetTombType` does the same with `TombType`. Nothing in either `Run` method reaches another marker on the lot. A tomb with twelve rooms therefore needs twelve trips through the menu to get a uniform tomb type, and a forgotten room gives no sign that it was missed.

The information that decides what a menu entry does sits in its `Definition`. Each `AddInteractions` builds one definition per enum value that it offers, and `Run` reads the value back from the definition that was chosen. The reach of the setting is a second piece of information of the same sort, so I want to carry it in the same place. A private `SettingScope` enum with `Room` and `Lot` is enough, and the private constructors take it as a second argument. The parameterless constructors leave the field at `Room`, because that is the first enum member.

I considered a separate pair of interactions for the lot-wide case. They would repeat the enum loop, the name lookup and the tooltip for the sake of a different set of targets, and the two copies could drift apart. The `NonTomb` exclusion in particular would have to be remembered twice. Expanding the existing definitions over scopes as well as values keeps one test and one `Run` for each setting.

`Run` and `Test` must agree on which markers a scope covers, or an entry could be offered and then do nothing. I therefore put that decision in one private method on the marker, `GetMarkersInScope`. For `Room` it returns a list that holds only the marker itself. For `Lot` it collects the markers that `LotCurrent.GetObjects<TombRoomMarker>()` returns, after copying them into a list so that the loop does not depend on the lot's own collection while settings change.

The lot query needs one filter. `HiddenRoomMarker` derives from `TombRoomMarker` and also implements `IDoNotGetFogged`, so a query for the base type most likely returns hidden markers too. A builder who sets the fog of the ordinary rooms should not silently rewrite those. Comparing `marker.GetType()` with `this.GetType()` limits the lot scope to markers of the same kind as the clicked one. It also avoids naming a subclass in the base class, and it covers any later subclass without further work.

The greyed-out rule has to be generalised rather than copied. At present `Test` rejects an entry when the target's value equals the entry's value. With several markers, the right condition for rejection is that all of them already have the value. The new `Test` loops over the markers in scope, returns true at the first one that differs, and otherwise sets the `AlreadySelectedTooltip` callback and returns false. For the `Room` scope the list has one element, so the result is the same as the present comparison.

An example with tomb types shows the difference. Suppose a lot has markers A, B and C whose types are X, Y and X, where X and Y are two types other than `NonTomb`. Under the present code, the X entry on A is greyed out because A already has X, and nothing in A's menu can change B. The builder has to find B and choose X there.

Under the new code, the room entry for X on A is still greyed out. The lot entry for X is available, because the loop reaches B and finds Y. Choosing it leaves A, B and C all at X. When the menu is opened again, the lot entry for X is greyed out on all three markers, while the lot entry for Y is available. Fog status behaves in the same way.

In `Run` I skip markers that already have the chosen value. Today an equal value never reaches the assignment from the menu, because `Test` greys that entry out. The `FogStatus` setter probably does more than store a field, since fog has a visible effect, and I do not want a lot-wide choice to start assigning unchanged values. With the check, A and C in the example are left alone and only B is written.

The order and location of the present entries matter to people who know the menu. The scope loop is the outer one, so all the room entries are added first, in their present enum order, and the lot entries follow. `GetPath` returns the same array as now for the room scope. For the lot scope it returns that path with one further submenu at the end, so the entries can keep their existing names, and the submenu tells the builder that the choice covers the whole lot.

That submenu needs one new string, `EntireLotPathName`, in the marker's string table. `TombRoomMarker.LocalizeString` adds the `Gameplay/Objects/TombRoomMarker:` prefix, so both settings share the key. The text has to be supplied together with this change, because the code has no fallback label of its own. The setting names and the tooltip reuse the keys that the room entries already use.

Some small cases are worth settling. On a lot with a single marker, the lot entries do the same as the room entries and are greyed out at the same time, which is redundant but harmless, so I do not add a special case to hide them. If the lot query returned no matching marker, the loop in `Test` would end at once and the entry would be greyed out. `NonTomb` is skipped inside the scope loop, so neither scope can assign it. A marker that is currently `NonTomb` can still be given a real type by a lot-wide choice, just as it can by the present menu.

Opening the menu now reads `LotCurrent` once for every lot entry, which the present tests do not do. A marker that has been placed should always have a lot, so I follow that assumption instead of adding a guard. The cost is a query over one lot's markers for each enum value, in a menu that opens on a click, and I do not think that justifies caching a list that could go stale.

Tests should first pin down the room scope: choosing a value on one marker leaves its neighbours unchanged, and the entry for the current value is greyed out. For the lot scope they should use mixed values such as X, Y and X, and check that the entry is available before the choice, that every marker has X afterwards, and that the entry is then greyed out. One more case should put a `HiddenRoomMarker` on the same lot and check that a choice made on an ordinary marker leaves its settings alone. A last check should confirm that no entry for `NonTomb` appears in either scope.

@@ -44,6 +44,38 @@
     private static string LocalizeString(string name, params object[] parameters)
     {
       return Localization.LocalizeString("Gameplay/Objects/TombRoomMarker:" + name, parameters);
+    }
+
+    /// <summary>
+    /// How far a setting chosen from a marker's menu reaches: this marker's room only, or every
+    /// room on the lot that has the same kind of marker.
+    /// </summary>
+    private enum SettingScope
+    {
+      Room,
+      Lot,
+    }
+
+    /// <summary>
+    /// Lists the markers that a setting with the given scope applies to. The menu tests and the
+    /// interactions both use this, so an entry is offered exactly when it has something to change.
+    /// </summary>
+    private List<TombRoomMarker> GetMarkersInScope(TombRoomMarker.SettingScope scope)
+    {
+      List<TombRoomMarker> markers = new List<TombRoomMarker>();
+      if (scope == TombRoomMarker.SettingScope.Room)
+      {
+        markers.Add(this);
+        return markers;
+      }
+      foreach (TombRoomMarker marker in new List<TombRoomMarker>(this.LotCurrent.GetObjects<TombRoomMarker>()))
+      {
+        // Subclasses mark rooms for other purposes, so only markers of this marker's own kind
+        // share its lot-wide settings.
+        if (marker.GetType() == this.GetType())
+          markers.Add(marker);
+      }
+      return markers;
     }
 
     public TombRoomMarker()
@@ -341,8 +373,8 @@
     }
 
     /// <summary>
-    /// Sets the marker's fog status to the value carried by the chosen definition, with one menu
-    /// entry for each FogStatus value.
+    /// Sets the fog status of one room, or of every matching room on the lot, to the value carried
+    /// by the chosen definition. There is one menu entry for each FogStatus value in each scope.
     /// </summary>
     private sealed class ToggleFog : ImmediateInteraction<Sim, TombRoomMarker>
     {
@@ -356,7 +388,13 @@
 
       protected override bool Run()
       {
-        this.Target.TombRoomInfo.FogStatus = ((InteractionDefinition<Sim, TombRoomMarker, TombRoomMarker.ToggleFog>) this.InteractionDefinition as TombRoomMarker.ToggleFog.Definition).FogStatus;
+        TombRoomMarker.ToggleFog.Definition definition = (InteractionDefinition<Sim, TombRoomMarker, TombRoomMarker.ToggleFog>) this.InteractionDefinition as TombRoomMarker.ToggleFog.Definition;
+        foreach (TombRoomMarker marker in this.Target.GetMarkersInScope(definition.SettingScope))
+        {
+          // Rooms that already have the chosen status are left alone.
+          if (marker.TombRoomInfo.FogStatus != definition.FogStatus)
+            marker.TombRoomInfo.FogStatus = definition.FogStatus;
+        }
         return true;
       }
 
@@ -368,25 +406,32 @@
         /// </summary>
         public FogStatus FogStatus;
 
+        /// <summary>
+        /// Defaults to Room, the first enum value, on the parameterless Singleton.
+        /// </summary>
+        public TombRoomMarker.SettingScope SettingScope;
+
         public Definition()
         {
         }
 
-        private Definition(FogStatus fogStatus)
+        private Definition(FogStatus fogStatus, TombRoomMarker.SettingScope settingScope)
         {
           this.FogStatus = fogStatus;
+          this.SettingScope = settingScope;
         }
 
         protected override bool Test(Sim actor, TombRoomMarker target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
         {
-          // The entry matching the current status is greyed out with an "already selected"
-          // tooltip, so only real changes can be chosen.
-          if (target.TombRoomInfo.FogStatus == this.FogStatus)
-          {
-            greyedOutTooltipCallback = (GreyedOutTooltipCallback) (() => TombRoomMarker.LocalizeString("AlreadySelectedTooltip", new object[0]));
-            return false;
-          }
-          return true;
+          // An entry is greyed out with an "already selected" tooltip when every marker in its
+          // scope has this status, so only real changes can be chosen.
+          foreach (TombRoomMarker marker in target.GetMarkersInScope(this.SettingScope))
+          {
+            if (marker.TombRoomInfo.FogStatus != this.FogStatus)
+              return true;
+          }
+          greyedOutTooltipCallback = (GreyedOutTooltipCallback) (() => TombRoomMarker.LocalizeString("AlreadySelectedTooltip", new object[0]));
+          return false;
         }
 
         protected override string GetInteractionName(Sim actor, TombRoomMarker target, InteractionObjectPair iop)
@@ -398,17 +443,30 @@
 
         protected override void AddInteractions(InteractionObjectPair iop, Sim actor, TombRoomMarker target, List<InteractionObjectPair> results)
         {
-          // Adds one entry per FogStatus value, including the one currently set, which Test then
-          // greys out.
-          foreach (FogStatus fogStatus in Enum.GetValues(typeof (FogStatus)))
-          {
-            TombRoomMarker.ToggleFog.Definition definition = new TombRoomMarker.ToggleFog.Definition(fogStatus);
-            results.Add(new InteractionObjectPair((InteractionDefinition) definition, (IGameObject) target));
+          // Adds one entry per FogStatus value for the room, then the same for the lot. Values
+          // already set are included, and Test then greys them out.
+          foreach (TombRoomMarker.SettingScope settingScope in Enum.GetValues(typeof (TombRoomMarker.SettingScope)))
+          {
+            foreach (FogStatus fogStatus in Enum.GetValues(typeof (FogStatus)))
+            {
+              TombRoomMarker.ToggleFog.Definition definition = new TombRoomMarker.ToggleFog.Definition(fogStatus, settingScope);
+              results.Add(new InteractionObjectPair((InteractionDefinition) definition, (IGameObject) target));
+            }
           }
         }
 
         public override string[] GetPath(bool isFemale)
         {
+          // Lot entries have the same names as room entries, so they get a submenu of their own.
+          if (this.SettingScope == TombRoomMarker.SettingScope.Lot)
+          {
+            return new string[3]
+            {
+              TombRoomMarker.LocalizeString("FogOfExplorationPathName"),
+              TombRoomMarker.ToggleFog.LocalizeString("PathName"),
+              TombRoomMarker.LocalizeString("EntireLotPathName")
+            };
+          }
           return new string[2]
           {
             TombRoomMarker.LocalizeString("FogOfExplorationPathName"),
@@ -419,7 +477,8 @@
     }
 
     /// <summary>
-    /// Sets the marker's tomb type from the chosen definition, offering every type except NonTomb.
+    /// Sets the tomb type of one room, or of every matching room on the lot, from the chosen
+    /// definition. Every type except NonTomb is offered in each scope.
     /// </summary>
     private sealed class SetTombType : ImmediateInteraction<Sim, TombRoomMarker>
     {
@@ -427,7 +486,13 @@
 
       protected override bool Run()
       {
-        this.Target.TombRoomInfo.TombType = ((InteractionDefinition<Sim, TombRoomMarker, TombRoomMarker.SetTombType>) this.InteractionDefinition as TombRoomMarker.SetTombType.Definition).TombType;
+        TombRoomMarker.SetTombType.Definition definition = (InteractionDefinition<Sim, TombRoomMarker, TombRoomMarker.SetTombType>) this.InteractionDefinition as TombRoomMarker.SetTombType.Definition;
+        foreach (TombRoomMarker marker in this.Target.GetMarkersInScope(definition.SettingScope))
+        {
+          // Rooms that already have the chosen type are left alone.
+          if (marker.TombRoomInfo.TombType != definition.TombType)
+            marker.TombRoomInfo.TombType = definition.TombType;
+        }
         return true;
       }
 
@@ -435,25 +500,29 @@
       private sealed class Definition : ActorlessInteractionDefinition<Sim, TombRoomMarker, TombRoomMarker.SetTombType>
       {
         public TombType TombType;
+        public TombRoomMarker.SettingScope SettingScope;
 
         public Definition()
         {
         }
 
-        private Definition(TombType tombType)
+        private Definition(TombType tombType, TombRoomMarker.SettingScope settingScope)
         {
           this.TombType = tombType;
+          this.SettingScope = settingScope;
         }
 
         protected override bool Test(Sim actor, TombRoomMarker target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
         {
-          // As with the fog toggle, the type already set is greyed out with the same tooltip.
-          if (target.TombRoomInfo.TombType == this.TombType)
-          {
-            greyedOutTooltipCallback = (GreyedOutTooltipCallback) (() => TombRoomMarker.LocalizeString("AlreadySelectedTooltip", new object[0]));
-            return false;
-          }
-          return true;
+          // As with the fog toggle, a type that every marker in scope already has is greyed out
+          // with the same tooltip.
+          foreach (TombRoomMarker marker in target.GetMarkersInScope(this.SettingScope))
+          {
+            if (marker.TombRoomInfo.TombType != this.TombType)
+              return true;
+          }
+          greyedOutTooltipCallback = (GreyedOutTooltipCallback) (() => TombRoomMarker.LocalizeString("AlreadySelectedTooltip", new object[0]));
+          return false;
         }
 
         protected override string GetInteractionName(Sim actor, TombRoomMarker target, InteractionObjectPair iop)
@@ -465,20 +534,33 @@
 
         protected override void AddInteractions(InteractionObjectPair iop, Sim actor, TombRoomMarker target, List<InteractionObjectPair> results)
         {
-          foreach (TombType tombType in Enum.GetValues(typeof (TombType)))
-          {
-            // NonTomb is never offered, so this menu cannot assign it.
-            if (tombType != TombType.NonTomb)
+          // Room entries come first, then the same types for the lot.
+          foreach (TombRoomMarker.SettingScope settingScope in Enum.GetValues(typeof (TombRoomMarker.SettingScope)))
+          {
+            foreach (TombType tombType in Enum.GetValues(typeof (TombType)))
             {
-              TombRoomMarker.SetTombType.Definition definition = new TombRoomMarker.SetTombType.Definition(tombType);
-              results.Add(new InteractionObjectPair((InteractionDefinition) definition, (IGameObject) target));
+              // NonTomb is never offered, so this menu cannot assign it.
+              if (tombType != TombType.NonTomb)
+              {
+                TombRoomMarker.SetTombType.Definition definition = new TombRoomMarker.SetTombType.Definition(tombType, settingScope);
+                results.Add(new InteractionObjectPair((InteractionDefinition) definition, (IGameObject) target));
+              }
             }
           }
         }
 
         public override string[] GetPath(bool isFemale)
         {
-          // A single-level path, unlike the fog entries, which share a submenu.
+          // Lot entries get a submenu of their own below the tomb type menu.
+          if (this.SettingScope == TombRoomMarker.SettingScope.Lot)
+          {
+            return new string[2]
+            {
+              TombRoomMarker.LocalizeString("TombTypePathName"),
+              TombRoomMarker.LocalizeString("EntireLotPathName")
+            };
+          }
+          // Room entries have a single-level path, unlike the fog entries, which share a submenu.
           return new string[1]
           {
             TombRoomMarker.LocalizeString("TombTypePathName")
